Rounding of worked time breaks when a stay consists of several touching pieces, for example after a change of area shortly after arriving or before leaving. Someone who comes at 7:52 and changes at 7:55 is counted from 7:55, although 15-minute rounding should count them from 8:00. The same happens in reverse at the end of the day. The rounded arrival and leave should hold for every counted piece of the stay, so that splitting a stay never earns extra minutes. An open presence whose rounded start is still ahead must not report a rounded interval that ends before it begins.

The rounding rule is meant to work on a whole stay. The comment on the chaining step says so: pieces that touch are treated as one stay, and only the first start and the last end are an arrival and a leave. `roundpresence` only half keeps that promise. It looks at each piece alone, rounds `from` when `joinedbefore` is false and `to` when `joinedafter` is false, and leaves every other edge untouched. That is right as long as the rounded arrival falls inside the first piece and the rounded leave falls inside the last one.

It goes wrong when the first piece is shorter than the step up to the rounded arrival. Take 15 minutes for both steps and a stay of three counted pieces: 7:52-7:55, 7:55-16:05 and 16:05-16:07. For the first piece, `rf` becomes 8:00, `rt` stays 7:55 because the piece is joined after, and the final check moves `rt` up to 8:00. That piece correctly counts nothing. The second piece is joined on both sides, so it keeps 7:55-16:05 untouched. The third has its leave rounded down to 16:00, which lies before its start, so it collapses to 16:05-16:05.

The sum is 8 hours 10 minutes. One undivided piece from 7:52 to 16:07 gives 8:00-16:00, which is 8 hours. The person gains ten minutes only because the stay was divided. The cause is that the rounded boundary is worked out and then forgotten: it shrinks the piece it was computed from, but the neighbour that now begins before the rounded arrival, or ends after the rounded leave, never learns of it.

So the boundary has to belong to the stay and not to the piece. I compute for each piece the rounded arrival and the rounded leave of the stay it is part of, and then limit each counted piece to that window. The arrival is found walking forwards, because a piece joined before takes over the value of its predecessor. The leave is found walking backwards for the same reason. With the three pieces above, every piece gets 8:00 and 16:00, and the result is 8:00-8:00, 8:00-16:00 and 16:05-16:05, which is 8 hours again.

A smaller fix would be to pass the overshoot only to the next piece whenever one collapses. I decide against it because several short pieces can lie before the rounded arrival, and a piece that is not counted can sit between two counted ones. With 7:52-7:55 counted, 7:55-7:58 not counted and a counted piece from 7:58 on, the last of these should start at 8:00 as well. A value carried through the whole chain handles that without a special case. The leave would need to look ahead in any event, so the input has to be held in a list either way.

Rounding every edge of every piece is another option, and it is clearly wrong. An inner change at 10:10 would turn into a leave at 10:00 and an arrival at 10:15, and the stay would lose 15 minutes for walking through a door. Inner edges must stay where they are unless they fall outside the rounded window, and that is exactly what limiting to the window does.

Pieces that are not counted keep their own times, as today, because the limits are applied only under `ToBeIncluded`. A stay whose first piece is not counted has no rounded arrival today: that piece is not rounded, and the next one is joined before. I keep it that way and let the arrival be null for such a stay, and the leave likewise when the last piece is not counted. Whether a stay of that shape should be rounded at the first counted piece is a separate question of policy, and I do not want to settle it here.

Null works naturally with the comparisons. `rf < arrivals[i]` is false when either side is null, so a missing arrival, an open end or a missing start leaves the edge alone. A lone piece flagged as joined with no neighbour in the input also gets null, so it stays unrounded on that side as it does now. The condition on `wtr` stays around the limiting, so without a rounding setting the times pass through as before. The steps are handed over as `wtr?.roundstart` and `wtr?.roundend`, and `Round` returns the time unchanged for a null step.

For a single piece that is not joined, nothing moves. 7:52-16:07 has the arrival 8:00 and the leave 16:00, and limiting to them gives the same as assigning them. 7:52-7:58 gets the arrival 8:00 and the leave 7:45, and the last check still sets it to 8:00-8:00. If that short stay is split at 7:55, the second part now collapses at 8:00 instead of at 7:55. It has zero length in both cases, so no sum changes.

There is one consequence for open presences. Today a person who arrives at 7:52 and has one open piece has a rounded start of 8:00, and at 7:57 `FindPresenceAndPauses` builds `RoundedInterval` from 8:00 to 7:57, which runs backwards. Someone who changes area at 7:55 avoids this at present only because the second piece wrongly starts at 7:55. Once the arrival holds for the whole stay, that open piece starts at 8:00 too, and the reversed interval would turn up more often.

I therefore give the open end a lower limit: it is now, or the rounded start if that is later. At 7:57 the interval is 8:00-8:00, and from 8:00 on it grows normally. The combining step takes its end from the same expression `roundedto ?? now`, so it should use the same rule. Otherwise two places would disagree about where an open rounded presence ends. Closed presences keep their `roundedto` in both.

Callers will notice lower numbers in the affected cases. The balances and month statistics that the web pages and reports request probably rest on these rounded times, so a recomputed period can lose a few minutes for a person who changed area close to arriving or leaving. That is the purpose of the change. Month sums that are already saved are probably not recomputed by it, which still has to be checked before anyone compares old and new figures. A person whose open piece starts ahead of now is also not yet counted until the rounded start, just as after a plain arrival.

`roundpresence` remains an iterator with the same signature, and it yields one result per piece in the same order, so the computer that feeds it needs no adjustment. The difference is that it reads its whole input before yielding the first result. The chaining step already returns a finished list, so this costs nothing noticeable.

A test should pin the three-piece stay with its exact edges and the total of 8 hours, and compare it with the undivided stay. I would add the case with an uncounted piece between two short counted ones, one with an inner change at 10:10 that must not move, and one that begins with an uncounted piece and keeps its unrounded start. The reversed interval is harder to test because the method reads the clock itself, so there I would at least check that the rounded interval never ends before it begins.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Chains pieces that touch each other, work and non-work alike, so that rounding treats the
-        /// chain as one stay: only its first start and last end are arrivals and leaves.
+        /// chain as one stay: only its first start and last end are arrivals and leaves, and these
+        /// bound every counted piece of the chain.
         /// </summary>
         public static IEnumerable<concatenatedpresence> concatenateworkandnonworkblocks(IEnumerable<concatenatedpresence> presences)
         {
@@ -89,27 +90,68 @@
         /// <summary>
         /// Rounds counted pieces (presence mode to be included): an arrival up to the next multiple
         /// of roundstart, a leave down to the previous multiple of roundend, both counted from
-        /// midnight. 7:52-16:07 with 15 minutes gives 8:00-16:00. A piece shorter than the rounding
-        /// shrinks to zero length at its rounded start. Edges that touch another piece stay as they
-        /// are.
+        /// midnight. 7:52-16:07 with 15 minutes gives 8:00-16:00. The rounded arrival and leave hold
+        /// for the whole stay: with a change of area at 7:55 the second piece starts at 8:00, too.
+        /// A piece with nothing left between them shrinks to zero length at its rounded start. Other
+        /// edges that touch another piece stay as they are.
         /// </summary>
         public static IEnumerable<roundedpresence> roundpresence(IEnumerable<concatenatedpresence> presences, worktimerounding wtr)
         {
-            foreach (var p in presences)
-            {
+            var list = presences.ToList();
+            var arrivals = RoundedArrivals(list, wtr?.roundstart);
+            var leaves = RoundedLeaves(list, wtr?.roundend);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var p = list[i];
                 var rf = p.from;
                 var rt = p.to;
                 if (wtr != null && p.presencemode.ToBeIncluded())
                 {
-                    if (!p.joinedbefore && rf.HasValue)
-                        rf = Round(rf.Value, wtr.roundstart, true);
-                    if (!p.joinedafter && rt.HasValue)
-                        rt = Round(rt.Value, wtr.roundend, false);
-                    if (rf.HasValue && rt.HasValue && rt.Value < rf.Value)
+                    if (rf < arrivals[i])
+                        rf = arrivals[i];
+                    if (rt > leaves[i])
+                        rt = leaves[i];
+                    if (rt < rf)
                         rt = rf;
                 }
                 yield return new roundedpresence(p, rf, rt);
             }
+        }
+
+        /// <summary>
+        /// For each piece the rounded arrival of its stay; null when the stay does not begin with a
+        /// counted piece.
+        /// </summary>
+        private static DateTime?[] RoundedArrivals(List<concatenatedpresence> pieces, TimeSpan? step)
+        {
+            var arrivals = new DateTime?[pieces.Count];
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                var p = pieces[i];
+                if (p.joinedbefore)
+                    arrivals[i] = i > 0 ? arrivals[i - 1] : null;
+                else if (p.from.HasValue && p.presencemode.ToBeIncluded())
+                    arrivals[i] = Round(p.from.Value, step, true);
+            }
+            return arrivals;
+        }
+
+        /// <summary>
+        /// For each piece the rounded leave of its stay; null when the stay is still open or does
+        /// not end with a counted piece.
+        /// </summary>
+        private static DateTime?[] RoundedLeaves(List<concatenatedpresence> pieces, TimeSpan? step)
+        {
+            var leaves = new DateTime?[pieces.Count];
+            for (int i = pieces.Count - 1; i >= 0; i--)
+            {
+                var p = pieces[i];
+                if (p.joinedafter)
+                    leaves[i] = i < pieces.Count - 1 ? leaves[i + 1] : null;
+                else if (p.to.HasValue && p.presencemode.ToBeIncluded())
+                    leaves[i] = Round(p.to.Value, step, false);
+            }
+            return leaves;
         }
 
         private static DateTime Round(DateTime t, TimeSpan? step, bool up)
@@ -237,7 +279,7 @@
                 foreach (var (rp, xforms) in presences)
                 {
                     var bp = rp.basepresence;
-                    var end = rp.roundedto ?? now;
+                    var end = RoundedEnd(rp, now);
                     var cur = rp.roundedfrom.Value;
                     var missing = bp.authorizationmissing;
                     foreach (var x in xforms.Where(x => x.To > x.From).OrderBy(x => x.From))
@@ -274,6 +316,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The rounded end; an open presence runs to now, but never ends before its rounded start,
+        /// which can still lie ahead shortly after the arrival.
+        /// </summary>
+        private static DateTime RoundedEnd(roundedpresence rp, DateTime now)
+        {
+            if (rp.roundedto != null)
+                return rp.roundedto.Value;
+            return rp.roundedfrom > now ? rp.roundedfrom.Value : now;
+        }
+
         private static onepresence Piece(roundedpresence rp, DateTime from, DateTime? to, bool missing) =>
             new onepresence(rp.activity, rp.from, rp.to, from, to, missing) { areaid = rp.basepresence.areaid, note = rp.basepresence.note };
 
@@ -380,7 +433,7 @@
                     Area = bp.areaid != null && pc.areas.TryGetValue(bp.areaid.Value, out var area) ? area : null,
                     IsOpen = pp.presence.to == null,
                     Interval = new Interval(pp.presence.from.Value, pp.presence.to ?? now),
-                    RoundedInterval = new Interval(pp.presence.roundedfrom.Value, pp.presence.roundedto ?? now),
+                    RoundedInterval = new Interval(pp.presence.roundedfrom.Value, RoundedEnd(pp.presence, now)),
                     Pauses = pp.presencexforms,
                     Presence = pp.presence
                 };
